Circles on the main map include visits that the current filters are meant to hide. A visit that fails the tag filter, or a friend's visit when only other friends are selected, is dropped only when it happens to be first in line to start a group. When it merely lies near a visible visit, it is pulled into that circle and shifts its position, its average rating and its stroke width. Whether it leaks in depends on list order. Filtered-out visits should never affect what is drawn, for world, shared and own visits alike.

BuildVisits draws three kinds of points: world visits, friends' shared visits and the user's own visits. Each uses the same greedy loop. The list is copied into a stack. The first element seeds a group. Every stack element within distanceMeters of the seed is collected with a Where over the whole stack. One circle is drawn from the collected points, and they are removed from the stack.

Filtering sits inside that loop, and it only looks at stack[0]. For world visits and own visits the check is CheckFilterTag(filterVisits.TagID, stack[0].TagID). For shared visits there is a second check on stackShareds[0].Code against filterVisits.FilterCodes. When the seed fails, it alone is removed and the loop continues. When the seed passes, the Where that collects its neighbours applies no filter at all. Any nearby point is swept in, whatever its tag or friend code.

This is the bug. A hidden point is excluded only if it reaches the front of the stack before a visible neighbour does. If a visible point seeds first, the hidden point joins its group. It then takes part in the mean latitude, mean longitude and mean rating that BuildCircles computes, and it raises the count that sets StrokeWidth to Math.Sqrt(10 * points.Length).

Because the outcome depends on order, the same data can draw differently. For own visits the order is OrderByDescending(ModifyDate), so editing an old visit can change which points leak into which circle. For world and shared visits the order is whatever GetList returns.

Here is a concrete case with own visits, a food-only tag filter and a grouping distance of 3000 m. Visit A is tagged food, rated 5 and the newest. Visit B is tagged shop, rated 1 and 100 m away. Today A seeds, the Where returns both A and B, and the circle sits at their midpoint with rating 3 and stroke sqrt(20). If B were newer instead, B would be the seed, fail the tag check and be removed, and A would be drawn alone with rating 5 and stroke sqrt(10). With the fix, both orders give the second result: one circle centred on A, rating 5, stroke sqrt(10).

Shared visits show the same problem through the friend filter. Take FilterCodes containing only "x", and a visit from friend "y" lying next to one from "x". If the "x" visit comes first, the "y" visit is merged into its circle, although the user asked to see only "x". If the "y" visit comes first, it is discarded. The user's friend selection ends up applied only half the time.

The fix is to filter before grouping. Each list is narrowed to the points that pass its filters, and only those points go into the greedy loop. For world visits the filter is the tag check. For shared visits it is the tag check plus the friend-code check, written as FilterCodes.Count == 0 or FilterCodes.Contains(r.Code), which is the same rule the loop uses today. For own visits it is the tag check, applied after the ModifyDate ordering so the newest passing visit still seeds each group.

With the filtering moved out, the three loops become identical. Each just takes the seed, collects neighbours, emits a group and removes it. I am pulling that loop into one private helper, GroupPoints, which takes the filtered sequence and distanceMeters and returns the groups as PointMapElement arrays. Each block in BuildVisits then reduces to a filtered query followed by a foreach that calls BuildCircles with the right layer.

One alternative would be to keep three copies of the loop and add the filter to each Where. That fixes the bug but leaves three places where the next rule change must be made identically. It also keeps the per-seed checks, which would still be needed to remove hidden seeds. A single helper that receives pre-filtered input also keeps the seed argument simple.

The helper takes IEnumerable<PointMapElement>. BuildCircles already takes PointMapElement[], and the arrays built today from each list are handed to it, so the element types are probably PointMapElement or classes derived from it. Covariance of IEnumerable then lets the filtered world, shared and own sequences pass in directly. Inside, the helper copies the input with ToList, so the lazy Where is evaluated once, inside the lock.

Layers stay as they are. World circles use layer 1 when mapContext.Me.Count > 0 and either the Me or the Shared filter is on. Shared circles use layer 1 when filterVisits.Me is on. Own circles use the default layer. I compute the world layer once before the foreach instead of on every iteration; the value cannot change within one BuildVisits run. Recommendation pins, lastTagID handling and the drawing order (world, then shared, then own) are untouched. I am also rewriting the comment above the world loop so it no longer says failing points are dropped one at a time.

Edge cases are simple. A list where nothing passes produces an empty sequence, no groups and no circles; today the same list ends up with an empty stack after several continue steps. A tag filter of 0 makes CheckFilterTag return true for everything, so the grouping matches today's. So does an empty FilterCodes list for shared visits. Every group still contains its seed, because the seed's distance to itself is 0, so BuildCircles never divides by zero. The MapElements.Clear at the top and the lock on locker stay around the whole rebuild.

A test should pin down order independence. For two nearby points where exactly one passes the tag filter, the output must be a single circle at the passing point, with that point's rating and a count of one, whichever point comes first. The same should hold for shared visits when two friends' visits are close and only one code is selected. A further check should confirm that, with no tag filter and no friend codes, the number and position of circles match the old grouping.

@@ -241,26 +241,16 @@
 
                 if (filterVisits.World)
                 {
-                    // Greedy grouping: the first remaining point seeds a group, and every
-                    // remaining point within distanceMeters joins it, including the seed itself at
-                    // distance 0. One circle is drawn for the group and all its points are
-                    // removed. Points that fail the tag filter are dropped one at a time. The same
-                    // loop runs for shared and own visits.
-                    var stackWorlds = mapContext.Worlds.ToList();
-                    while (stackWorlds.Count > 0)
+                    // Points that fail the tag filter are removed before grouping, so a hidden
+                    // visit can neither join nor shift a circle seeded by a visible one. The same
+                    // filter-then-group order is used for shared and own visits.
+                    var worlds = mapContext.Worlds.Where(r => CheckFilterTag(filterVisits.TagID, r.TagID));
+                    // World circles use white layer 1 when the user has own visits and the own
+                    // or shared filter is on; otherwise they use rating colors.
+                    var worldLayer = mapContext.Me.Count > 0 && (filterVisits.Me || filterVisits.Shared) ? 1 : 0;
+                    foreach (var points in GroupPoints(worlds, distanceMeters))
                     {
-                        if (!CheckFilterTag(filterVisits.TagID, stackWorlds[0].TagID))
-                        {
-                            stackWorlds.Remove(stackWorlds[0]);
-                            continue;
-                        }
-
-                        var currentPoint = new Position(stackWorlds[0].Latitude, stackWorlds[0].Longitude);
-                        var points = stackWorlds.Where(pp => Distance.BetweenPositions(new Position(pp.Latitude, pp.Longitude), currentPoint).Meters <= distanceMeters).ToArray();
-                        // World circles use white layer 1 when the user has own visits and the own
-                        // or shared filter is on; otherwise they use rating colors.
-                        BuildCircles(points, mapContext.Me.Count > 0 && (filterVisits.Me || filterVisits.Shared) ? 1 : 0);
-                        points.ForEach(row => stackWorlds.Remove(row));
+                        BuildCircles(points, worldLayer);
                     }
 
                     // Recommendation pins are cleared and rebuilt only when the tag changes; a
@@ -304,48 +294,49 @@
                 //Посещения
                 if (filterVisits.Shared)
                 {
-                    var stackShareds = mapContext.Shared.ToList();
-                    while (stackShareds.Count > 0)
+                    // With friend codes selected, only those friends' visits are grouped; an
+                    // empty code list shows every shared visit that passes the tag filter.
+                    var shareds = mapContext.Shared.Where(r => CheckFilterTag(filterVisits.TagID, r.TagID)
+                        && (filterVisits.FilterCodes.Count == 0 || filterVisits.FilterCodes.Contains(r.Code)));
+                    // Shared circles turn white when own visits are shown as well.
+                    var sharedLayer = filterVisits.Me == true ? 1 : 0;
+                    foreach (var points in GroupPoints(shareds, distanceMeters))
                     {
-                        if (!CheckFilterTag(filterVisits.TagID, stackShareds[0].TagID))
-                        {
-                            stackShareds.Remove(stackShareds[0]);
-                            continue;
-                        }
-                        // With friend codes selected, only those friends' visits are grouped; an
-                        // empty code list shows every shared visit that passes the tag filter.
-                        if (filterVisits.FilterCodes.Count > 0 && !filterVisits.FilterCodes.Contains(stackShareds[0].Code))
-                        {
-                            stackShareds.Remove(stackShareds[0]);
-                            continue;
-                        }
-                        var currentPoint = new Position(stackShareds[0].Latitude, stackShareds[0].Longitude);
-                        var points = stackShareds.Where(pp => Distance.BetweenPositions(new Position(pp.Latitude, pp.Longitude), currentPoint).Meters <= distanceMeters).ToArray();
-                        // Shared circles turn white when own visits are shown as well.
-                        BuildCircles(points, filterVisits.Me == true ? 1 : 0);
-                        points.ForEach(row => stackShareds.Remove(row));
+                        BuildCircles(points, sharedLayer);
                     }
                 }
 
                 if (filterVisits.Me)
                 {
-                    // Newest first, so the most recently modified visit seeds each group.
-                    var stackVisits = mapContext.Me.OrderByDescending(r => r.ModifyDate).ToList();
-                    while (stackVisits.Count > 0)
+                    // Newest first, so the most recently modified visible visit seeds each group.
+                    var visits = mapContext.Me.OrderByDescending(r => r.ModifyDate)
+                        .Where(r => CheckFilterTag(filterVisits.TagID, r.TagID));
+                    foreach (var points in GroupPoints(visits, distanceMeters))
                     {
-                        if (!CheckFilterTag(filterVisits.TagID, stackVisits[0].TagID))
-                        {
-                            stackVisits.Remove(stackVisits[0]);
-                            continue;
-                        }
-                        var currentPoint = new Position(stackVisits[0].Latitude, stackVisits[0].Longitude);
-                        var points = stackVisits.Where(pp => Distance.BetweenPositions(new Position(pp.Latitude, pp.Longitude), currentPoint).Meters <= distanceMeters).ToArray();
-
                         BuildCircles(points);
-                        points.ForEach(row => stackVisits.Remove(row));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Greedy grouping of points that have already passed every filter: the first remaining
+        /// point seeds a group, and every remaining point within distanceMeters joins it,
+        /// including the seed itself at distance 0. The group is returned and all its points are
+        /// removed before the next seed is taken, so each point lands in exactly one group.
+        /// </summary>
+        private List<PointMapElement[]> GroupPoints(IEnumerable<PointMapElement> source, double distanceMeters)
+        {
+            var stack = source.ToList();
+            var groups = new List<PointMapElement[]>();
+            while (stack.Count > 0)
+            {
+                var currentPoint = new Position(stack[0].Latitude, stack[0].Longitude);
+                var points = stack.Where(pp => Distance.BetweenPositions(new Position(pp.Latitude, pp.Longitude), currentPoint).Meters <= distanceMeters).ToArray();
+                groups.Add(points);
+                points.ForEach(row => stack.Remove(row));
+            }
+            return groups;
         }
 
         /// <summary>
